An animal preview always faces the way its model happens to be laid out, so a long animal modelled along one axis can only be shown from that side. Callers should be able to ask for the animal turned about the vertical axis in 90 degree steps, still centred and inside the unit cube. Calls that ask for no turn must give the same preview as today; blocks and build plans are unaffected.

The animal branch takes each model box, subtracts the model's midpoint, divides by the largest extent and adds a half, then hands the writer a centre and a size. The axes are copied straight through, so the side that faces the viewer is decided by whoever laid out the model. `Build` takes only the item and the atlas, so a caller has no say in it. For a model with extents 2 × 1 × 0.5 the long side always lies on x.

I want an optional whole number of quarter turns on `Build`, with zero as the default. Free angles would be more general, but the writer is given a centre and a size per box, which can only describe boxes lined up with the axes. Quarter turns keep every box in that form, so nothing beyond this calculation has to change. The known callers, the browser session and the world renderer's overlays, pass two arguments and therefore get zero turns. Only the animal loop reads the number, and the comment on `Build` has to say that blocks and build plans ignore it.

The tempting route is to turn the two corners `a` and `b` and leave the rest alone, but that goes wrong. If the example model is a single box, its corners are (0, 0.25, 0.375) and (1, 0.75, 0.625). One turn from +X towards +Z makes them (0.625, 0.25, 0) and (0.375, 0.75, 1), and `b - a` then has −0.25 on x. A negative size would probably turn faces inside out. Sorting the corners again would cure that, but I prefer to turn the centre and swap the x and z sizes on odd turns. With zero turns both values pass through untouched, so the numbers reaching the writer are exactly those of today.

Take a head box in that model from (1.5, 0.5, 0) to (2, 1, 0.5), where the model itself starts at the origin. Today it lands at centre (0.875, 0.625, 0.5) with size 0.25 on each axis, and so it does with zero turns. One turn moves the centre to (0.5, 0.625, 0.875), two to (0.125, 0.625, 0.5). The single box spanning the whole model goes from size (1, 0.5, 0.25) to (0.25, 0.5, 1) after one turn. The scale comes from the largest of all three extents, so swapping x and z cannot push anything out of the cube.

Callers may count turns up or down without wrapping, so I mask the number with 3: −1 behaves as 3 and 4 as 0. The existing remark about where the example spans x is only true for even turns, so it needs a qualification. A test should pin down that zero and four turns give the same vertices as a call without the argument, that one turn puts the long side on z, and that −1 matches 3.

@@ -16,7 +16,23 @@
     public static bool IsBuildPlan(Placeable selected) =>
         selected.IsStructure || selected.IsDevice || (selected.IsBlock && FruitLogistics.IsAnchor(selected.Block));
 
-    public static MeshData Build(Placeable selected, TextureAtlas atlas)
+    /// Turns a point about the vertical axis through the middle of the unit cube, +X towards +Z.
+    /// The mask makes negative counts turn back: -1 is the same as 3.
+    private static Vector3 TurnPoint(Vector3 p, int quarterTurns) => (quarterTurns & 3) switch
+    {
+        1 => new(1f - p.Z, p.Y, p.X),
+        2 => new(1f - p.X, p.Y, 1f - p.Z),
+        3 => new(p.Z, p.Y, 1f - p.X),
+        _ => p,
+    };
+
+    /// Size of a box after turning: odd quarter turns swap its x and z extents.
+    private static Vector3 TurnSize(Vector3 size, int quarterTurns) =>
+        (quarterTurns & 1) == 0 ? size : new Vector3(size.Z, size.Y, size.X);
+
+    /// Builds the preview for the selected item. quarterTurns turns an animal about the vertical axis
+    /// in steps of 90 degrees; blocks and build plans ignore it.
+    public static MeshData Build(Placeable selected, TextureAtlas atlas, int quarterTurns = 0)
     {
         // Anchor blocks count as build plans, so they fall through to the writer.
         if (!IsBuildPlan(selected) && selected.IsBlock)
@@ -47,7 +63,8 @@
             foreach (var box in boxes) { min = Vector3.Min(min, box.Min); max = Vector3.Max(max, box.Max); }
             var size = max - min;
             // One uniform scale keeps proportions: extents 2 × 1 × 0.5 give scale 2, so the model
-            // spans x 0 to 1 and y 0.25 to 0.75.
+            // spans x 0 to 1 and y 0.25 to 0.75. An odd number of quarter turns moves the x span
+            // to z; the scale covers all three extents, so the turned model still fits the cube.
             float scale = MathF.Max(size.X, MathF.Max(size.Y, size.Z));
             // Infinite or near-zero extents return an empty mesh rather than being divided by.
             if (!float.IsFinite(scale) || scale <= .0001f) return new();
@@ -56,7 +73,10 @@
             {
                 var a = (box.Min - offset) / scale + new Vector3(.5f);
                 var b = (box.Max - offset) / scale + new Vector3(.5f);
-                writer.Box((a + b) * .5f, b - a, box.Tile, 1f, 0f);
+                // Turn centre and size, not the corners: turned corners can give a negative size.
+                var centre = TurnPoint((a + b) * .5f, quarterTurns);
+                var extent = TurnSize(b - a, quarterTurns);
+                writer.Box(centre, extent, box.Tile, 1f, 0f);
             }
         }
         var mesh = new MeshData { MaxY = 1 };
